Every read method in LogicBase writes out the same steps by hand: open a session on the connection target, wrap it in a using, run one query and return the result. There are about a dozen copies of this, so any change to how reads get or release their session has to be made in each one, and a single missed copy would behave differently. I want one shared path for how read methods use a session. Every public method must return exactly what it returns today, and the number-to-decimal rule of ExecuteSQLForSingle must stay.

Every read member of LogicBase has the same shape. The three non-generic and two generic LoadListFroSQL overloads, the two LoadListFromHQL overloads, LoadAll and LoadById each open an ISession with OpenSession(). Each wraps it in a using block, runs one query inside, and returns that query's result from inside the block. ExecuteSQLForSingle does the same, with an extra using for the DbCommand. The query differs from method to method, but the session handling is copied in every one.

The write side already solved this. Save and Update both go through a private Write(Action<ISession>), which owns the session and the transaction. The read side never got the same treatment. So the rule "a read opens its own session and closes it before returning" lives in ten places and is enforced by nothing. If someone later needs to change how read sessions are opened, they must find and change every copy.

I will add a private generic Read<TResult>(Func<ISession, TResult>) next to OpenSession. It opens the session in a using, calls the delegate with it, and returns what the delegate returns. Each read method then becomes one expression that states its query, for example Read(session => session.CreateSQLQuery(sql).List()). The compiler infers TResult from the lambda, so each method keeps its exact return type: IList, IList<T> or object.

One thing makes this safe. In today's code the query runs and its list is fully built inside the using before the session is disposed, because List() and List<T>() materialise the results. Under Read the delegate runs inside the using in the same way, so the result is built while the session is still open. Anything lazy, such as unloaded associations on entities returned by AddEntity or by LoadAll, is cut off from its session exactly as before. I note this on the helper's doc comment so nobody later hands it a deferred query.

Why not route reads through Write? Write begins a transaction and commits it. Reads today run without a transaction. ExecuteSQLForSingle is also used for plain delete statements, for example a member-data delete in MemberControl, and those currently run without an explicit transaction. Wrapping reads in BeginTransaction/Commit would change their behaviour on the connection, so reads and writes stay separate helpers. A single helper with a flag would be less clear than two small ones.

I keep Read private rather than protected. Some subclasses open sessions directly; MemberControl calls this.OpenSession().CreateSQLQuery(sql) without a using. Moving them to a shared helper is a separate job in those files, and the point here is to simplify this class without widening its surface. OpenSession stays public and unchanged, because subclasses and callers use it directly.

The parameterised LoadListFroSQL needs a statement lambda. It creates the query, binds each key/value pair with SetParameter in dictionary enumeration order, as today, and returns query.List(). Only the outer using changes. The entity-mapping overloads keep their AddEntity(returnAlias, typeof(T)) and AddEntity(returnAlias, type) calls unchanged inside the lambda. LoadObjectFromSQL and LoadObjectFromHQL already delegate to the list methods and need nothing.

ExecuteSQLForSingle gets a small simplification of its own. Inside Read, the lambda opens the DbCommand from session.Connection, sets CommandText and returns command.ExecuteScalar(). The null, DBNull and numeric-to-decimal checks then run on the returned value, after the session has closed. Those checks touch only the boxed scalar and never the connection, so it does not matter that they now run after disposal. This separates fetching the scalar from normalising it. The doc comment still holds: null when there is none, decimal for long, int and double, other values as they are, and statements with no rows simply execute.

Two examples. LoadById(5) today opens a session, calls session.Get(TargetType, 5L), and returns the entity or null before closing. Under Read the lambda captures id and TargetType and makes the same Get call on the same boxed long, so it returns the same object or null. ExecuteSQLForSingle("select count(*) from X") where the provider returns a long 3 gives 3m today. Under the new code ExecuteScalar gives the boxed 3L, the session closes, the "value is long" branch applies, and the method again returns 3m. A caller such as ManagerReport_EmployeeAchievements that does (decimal)ExecuteSQLForSingle(sql) gets the same cast result. If the scalar is DBNull.Value, both versions return null.

Exceptions behave the same as well. A query that throws inside the lambda propagates out of query(session) while the using disposes the session, just as an exception inside today's using block did. The DbCommand using sits inside the lambda, so it is still disposed before the session is. The order of disposal is unchanged.

Nothing outside the read methods changes. Signatures, return types and overloads stay as they are, so calls like LoadListFroSQL(sql), LoadListFromHQL(hql), LoadObjectFromHQL(hql) as MemberData, LoadById(id) as CustomPayType, and subclasses that hide LoadAll or redefine Save/Update all compile and behave as before. The Func delegate comes from System, which is already imported. A test should check three things. A read method disposes its session before returning; a test session factory that counts opens and closes can show this. The parameterised overload binds every named parameter. ExecuteSQLForSingle still maps long, int and double to decimal and DBNull to null.

@@ -35,6 +35,18 @@
             return DALBase.OpenSession(_connectionTarget);
         }
 
+        /// <summary>
+        /// 在一个会话内执行查询：the session closes as soon as the query returns, so the query
+        /// must return fully loaded results.
+        /// </summary>
+        private TResult Read<TResult>(Func<ISession, TResult> query)
+        {
+            using (ISession session = OpenSession())
+            {
+                return query(session);
+            }
+        }
+
         #region 查询
 
         /// <summary>
@@ -42,10 +54,7 @@
         /// </summary>
         public IList LoadListFroSQL(string sql)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateSQLQuery(sql).List();
-            }
+            return Read(session => session.CreateSQLQuery(sql).List());
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// </summary>
         public IList LoadListFroSQL(string sql, IDictionary<string, object> parameters)
         {
-            using (ISession session = OpenSession())
+            return Read(session =>
             {
                 IQuery query = session.CreateSQLQuery(sql);
                 foreach (KeyValuePair<string, object> parameter in parameters)
@@ -61,7 +70,7 @@
                     query.SetParameter(parameter.Key, parameter.Value);
                 }
                 return query.List();
-            }
+            });
         }
 
         /// <summary>
@@ -69,10 +78,7 @@
         /// </summary>
         public IList<T> LoadListFroSQL<T>(string sql)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateSQLQuery(sql).List<T>();
-            }
+            return Read(session => session.CreateSQLQuery(sql).List<T>());
         }
 
         /// <summary>
@@ -80,18 +86,12 @@
         /// </summary>
         public IList<T> LoadListFroSQL<T>(string sql, string returnAlias)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateSQLQuery(sql).AddEntity(returnAlias, typeof(T)).List<T>();
-            }
+            return Read(session => session.CreateSQLQuery(sql).AddEntity(returnAlias, typeof(T)).List<T>());
         }
 
         public IList LoadListFroSQL(string sql, string returnAlias, Type type)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateSQLQuery(sql).AddEntity(returnAlias, type).List();
-            }
+            return Read(session => session.CreateSQLQuery(sql).AddEntity(returnAlias, type).List());
         }
 
         public T LoadObjectFromSQL<T>(string sql, string returnAlias)
@@ -102,18 +102,12 @@
 
         public IList LoadListFromHQL(string hql)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateQuery(hql).List();
-            }
+            return Read(session => session.CreateQuery(hql).List());
         }
 
         public IList<T> LoadListFromHQL<T>(string hql)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateQuery(hql).List<T>();
-            }
+            return Read(session => session.CreateQuery(hql).List<T>());
         }
 
         /// <summary>
@@ -132,37 +126,33 @@
         /// </summary>
         public object ExecuteSQLForSingle(string sql)
         {
-            using (ISession session = OpenSession())
-            using (System.Data.Common.DbCommand command = session.Connection.CreateCommand())
+            object value = Read(session =>
             {
-                command.CommandText = sql;
-                object value = command.ExecuteScalar();
-                if (value == null || value is DBNull)
+                using (System.Data.Common.DbCommand command = session.Connection.CreateCommand())
                 {
-                    return null;
+                    command.CommandText = sql;
+                    return command.ExecuteScalar();
                 }
-                if (value is long || value is int || value is double)
-                {
-                    return Convert.ToDecimal(value);
-                }
-                return value;
+            });
+            if (value == null || value is DBNull)
+            {
+                return null;
             }
+            if (value is long || value is int || value is double)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return value;
         }
 
         public IList LoadAll()
         {
-            using (ISession session = OpenSession())
-            {
-                return session.CreateCriteria(TargetType).List();
-            }
+            return Read(session => session.CreateCriteria(TargetType).List());
         }
 
         public object LoadById(long id)
         {
-            using (ISession session = OpenSession())
-            {
-                return session.Get(TargetType, id);
-            }
+            return Read(session => session.Get(TargetType, id));
         }
 
         #endregion
